The house tree reader has no way to show what a tree reply holds without changing the game state. With smode 1 it writes into DataGameUser.House.Tree, keeps only the first five items and returns an empty string. The smode 0 trace identifies fields by number only, so reading a captured reply means counting fields by hand.

Please let code_fx_house_tree accept smode 2 and return a short readable listing: the two counts, then one line per tree item with its kept fields named. It must store nothing and must list every item. Modes 0 and 1 must behave as they do now.

code_fx_house_tree has two useful modes today, and neither answers the plain question of which trees a reply contains. The smode 0 trace adds one entry per field whose lenpw2 is not 5, made from fieldid, lenpw2, slen and bvalue between fixed text pieces. Those pieces are the same for every field, so the only thing that tells one field from another is its number. Whoever reads the trace has to know which number is the name and which is the level.

The mode that does know what the fields are is smode 1, but it puts that knowledge into DataGameUser.House.Tree. The store is guarded by ivg == 2 and xab < 5, so a sixth item is read and then dropped, and the function finally returns a returnstr that is still empty. The house form calls it with 1, which is right for live use. For a captured reply it is a poor fit, because looking at old data would overwrite the current tree state.

Any other smode falls to the last return and gives an empty string, so 2 is free to take a meaning. The debug file form uses the one-argument overload, which asks for mode 0, and the house form passes 1. Neither caller is affected by giving 2 a result.

I prefer a mode on the existing walker to a separate function. A second function would have to repeat the header, list and end-tag handling, and the two copies could drift apart. I also do not want to put names into the smode 0 trace: that text is existing output, and it covers every record, whereas what is wanted here is a short view of the trees. returnstr already exists for a collected result and is unused in this method, so the listing can be gathered there and returned for mode 2.

The format follows from the record order. Record 0 starts the listing with num and record 1 appends nummax on the same line. Every item of record 2 then begins a new line with its index in brackets, followed by name=value pairs. Since ivg only counts upward, records 0 and 1 have been handled before any item of record 2 is reached, so each item can simply start with a line break and needs no check for an empty listing. I start the line when fieldid is 0, inside the field loop, so an item that is announced but has no bytes left produces no empty line.

For labels I use the member names of the Tree class itself: listid, type, name, revalue, ji, lasttime, level, jimax and revalue2. That lets a reader match the listing directly against the stored state. Fields 3 and 7 are read but not kept by smode 1, so they get no label and are left out. The same rule covers numbers above 10, which could turn up if an item lacks its end tag. The number-to-name mapping goes in a small private helper next to the method, so the parsing loop gains only one short block.

I print bvalue as text instead of the parsed number. In the store, nummax goes through int.TryParse, so an empty or non-numeric value ends up as 0. In a listing meant for inspection, showing "nummax=" is more honest than showing 0, because it reveals that the reply carried nothing there. For ordinary numbers the two agree. The listing is also not limited to xab < 5, so items the store has no slot for can still be seen.

Take a reply with counts 2 and 5 whose first item has listid 7, type 3, name oak, revalue 10, ji 1, lasttime 600, level 4, jimax 6 and revalue2 30. Today smode 2 returns an empty string for it. With the new mode the first line is "num=2 nummax=5" and the second is "[0] listid=7 type=3 name=oak revalue=10 ji=1 lasttime=600 level=4 jimax=6 revalue2=30". If record 2 holds six items, smode 1 still fills slots 0 to 4 only, while smode 2 also gives a line starting with "[5]".

The comment above the final returns describes only smode 1 falling through with an empty returnstr, so it has to explain both modes now. The method also has no summary, and with three meanings for one integer it deserves one, including the fact that mode 1 is the only one that writes to the Tree class.

A test should build a small stream with two counts and six items and pin the exact smode 2 text, including the absence of fields 3 and 7. It should check that the Tree members hold the same values before and after that call. It should also confirm that smode 1 still returns an empty string and fills five slots, that smode 0 gives the same trace as before, and that a value such as 3 still returns an empty string.

@@ -230,6 +230,13 @@
         //
         //fx
         //
+        /// <summary>
+        /// Walks the house tree record stream and acts by smode: 0 returns a position-annotated
+        /// trace of every record and nested field; 1 stores the counts and the first five items in
+        /// DataGameUser.House.Tree and returns ""; 2 stores nothing and returns a readable listing,
+        /// with the counts on the first line and then one line per item of record 2. Any other
+        /// value returns "".
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static string code_fx_house_tree(MemoryStream ret,int smode)
         {
             // id receives each int.TryParse result; a failed parse sets it to 0, so an empty or
@@ -320,6 +327,15 @@
                                 sxx = sxx + GameData.GameText.GetString(319942) + fieldid.ToString() + GameData.GameText.GetString(319954) + lenpw2.ToString() + GameData.GameText.GetString(319974) + slen.ToString() + GameData.GameText.GetString(319992) + bvalue + GameData.GameText.GetString(320008);
                             }
                             //
+                            if (smode == 2 && ivg == 2)
+                            {
+                                // The listing covers every item, also those past the five slots
+                                // that smode 1 fills; fields without a name are left out.
+                                if (fieldid == 0) returnstr = returnstr + Environment.NewLine + "[" + xab.ToString() + "]";
+                                string fieldname = house_tree_fieldname(fieldid);
+                                if (fieldname != "") returnstr = returnstr + " " + fieldname + "=" + bvalue;
+                            }
+                            //
                             if (smode == 1 && ivg == 2 && xab < 5)
                             {
                                 // Only items 0 to 4 of record 2 are stored, each into slot xab of
@@ -386,11 +402,45 @@
                         break;
                     }
                 }
+                else if (smode == 2)
+                {
+                    // The same two counts, as the text that was read, on the first line.
+                    switch (ivg)
+                    {
+                        case 0:
+                        returnstr = returnstr + "num=" + bvalue;
+                        break;
+                        case 1:
+                        returnstr = returnstr + " nummax=" + bvalue;
+                        break;
+                    }
+                }
             }
-            // An smode of 1 falls through to return the still-empty returnstr.
+            // For smode 1 returnstr is still empty, as its values went to the Tree class; for
+            // smode 2 it holds the listing.
             if (smode == 0) return sxx;
             //
-            if (smode == 1) return returnstr;
+            if (smode == 1 || smode == 2) return returnstr;
+            return "";
+        }
+        /// <summary>
+        /// Gives the DataGameUser.House.Tree member name for a field number of a tree item, or ""
+        /// for a field that is not kept. The numbers match the smode 1 store in code_fx_house_tree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static string house_tree_fieldname(int fieldid)
+        {
+            switch (fieldid)
+            {
+                case 0: return "listid";
+                case 1: return "type";
+                case 2: return "name";
+                case 4: return "revalue";
+                case 5: return "ji";
+                case 6: return "lasttime";
+                case 8: return "level";
+                case 9: return "jimax";
+                case 10: return "revalue2";
+            }
             return "";
         }
         /// <summary>
